A history row should open the record it was written from, but today a click rebuilds the period, type and room id from what the row displays and from its object name. A prefab whose texts are reordered or renamed can therefore request the wrong details or none. A row that fails halfway through being built also stays in the list, half filled and dead to clicks. Clicks should use the record's own values, and a row that never becomes clickable should not remain. Rows whose period or room id is not an int still send nothing.

A history row does two jobs at present: it shows a record, and it stores that record for a later click. WriteData puts the record into Text components by position, writes the room id into the object name, and attaches a listener that receives only the row object. When the click comes, HandleWinLoseClick looks for children named text_periode and text_type, takes their strings, parses the period and the object name, and only then calls SendHistoryDetail.

The trouble is that the two halves use different keys. Writing goes by Text order, where index 1 is the period and index 2 is the type, while reading goes by child name. Nothing in the code ties the two together. They agree only as long as each prefab keeps its Texts in that order and keeps those two names, and there is a separate prefab for each layout.

Take a record with periode "1024", type "A" and roomId 3. With a matching prefab, the present code writes "1024" and "A", names the object "3", and a click sends 1024, "A", 3. Now suppose that in one prefab the child called text_type is the first Text instead of the third. The game name goes into it, so the click sends 1024, the game name, 3. No error appears, because a wrong string is still a string. If text_periode is renamed instead, Find returns null, the handler throws, and the click ends in a log line.

The second weakness is in how errors during building are handled. The catch in WriteData logs the message and goes on, which is right for the caller, but by then Instantiate has already put the row under the content. Whatever was not reached stays as the prefab had it. The listener is attached near the end, so any failure in the texts, the naming or the scrolling leaves a visible row that ignores clicks.

For that I take a prefab with only four Texts. Indices 0 to 3 are filled, index 4 throws, and today the row remains with its game, period, type and amount, no balance written, no room id in its name and no listener. With the new code the same failure is still logged, but the row is destroyed. A reader of the list no longer sees an entry that looks real and does nothing.

I want the click to depend on the record alone. A small private class, HistoryDetail, takes the period, type and room id from the record when the row is written, and the listener captures that object. For the reordered prefab above, the click then sends 1024, "A", 3, whatever the labels hold. The visible texts become display only, so a later change in how the period or type is shown cannot alter the request.

The obvious alternative is to make the handler read by Text index as well, so that both sides share one mapping. That would remove the mismatch but would keep the round trip through the screen, and any decoration of a label would still leak into the request. Capturing the whole HistoryData is shorter, but if that type is a class and its instance is reused by whoever fills it, old rows would start to point at newer records. Copying three values when the row is written avoids that question.

Two details of the old round trip have to survive. The first is parsing: a click sends nothing when the period or the room id is not an int, and that rule stays, now evaluated once in the constructor and kept in isValid. A periode of "12-7" still gives a visible row whose click makes no request. The room id goes through ToString before parsing, just as it effectively does now through the object name, so I need not assume its declared type, although it is probably an int.

The second is a missing type. A Unity Text given null holds an empty string, so reading it back today yields an empty string rather than null. If I passed history.type straight through, the root would receive null in that case. The constructor therefore falls back to string.Empty, which keeps the argument as it is now.

The cleanup needs a clear line between a broken row and one that only lacks polish. I attach the listener straight after the texts and the name, and then set isReady. Scrolling to the top and the AddXiahuaxian call come afterwards. If either of those throws, the row already shows its values and answers clicks, so removing it would lose more than it saves. Today a failure in the scrolling step costs the row its listener, and with the new order it does not.

I also consider treating the two layouts as one unit, so that a failure in one would remove the row from the other. I decide against it. WriteData works on one content and one prefab at a time, and a fault in one prefab should not empty the layout that still works. The failed row is removed from its own list only, and the comment on WriteData says so.

The object name keeps the room id. The click no longer needs it, but other code may look rows up by that name, and it helps when inspecting the hierarchy. Its comment has to change, since it currently says the handler parses the name. The comment at the head of the file and the one on HandleWinLoseClick describe the old reading as well and must follow.

The Texts are now fetched once per row and filled in a separate method, with named positions instead of bare numbers. The positions are the same five, the amount and balance still go through FormatBalanceStr, and both are still fitted with 18. None of this reaches callers: UIGame7DataBase calls ClearData and SetData(data), neither signature changes, and SetData still accepts the same object. HandleWinLoseClick is private, so its parameter can change freely.

A test should write a record, overwrite the row's labels and name, invoke the button and check that the original period, type and room id reach the root. It should do the same with a non-numeric period and expect no request, and with a null type and expect an empty string. For the cleanup, a prefab with four Texts should leave no new child once the frame ends, because Destroy is deferred, while a prefab with five should keep its row. One more case should make the scrolling step fail and confirm that the row stays and still responds.

@@ -1,8 +1,9 @@
 /*
  * Fills the history page with one row per history record. Each record is written into two lists,
  * one horizontal and one vertical, so that both layouts hold the same rows. A record either
- * replaces the current rows or is appended to them. Clicking a row reads the period, type and room
- * id back from that row and asks the root to request details.
+ * replaces the current rows or is appended to them. Each row keeps the period, type and room id of
+ * the record it was written from, and clicking it asks the root to request details for these
+ * values. The texts of a row are for display only.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         private readonly string STR_FORMAT_WIN = "{WIN}";
         private readonly string STR_FORMAT_NUM = "{NUM}";
+        // Positions of the fields in the Text order of both row prefabs.
+        private const int TEXT_GAME = 0;
+        private const int TEXT_PERIODE = 1;
+        private const int TEXT_TYPE = 2;
+        private const int TEXT_AMOUNT = 3;
+        private const int TEXT_BALANCE = 4;
         /// <summary>
         /// When isAdd is false the list is cleared before the record is written, so the record
         /// replaces the old rows. When isAdd is true the record is appended. ApplyHistoryData is
@@ -88,64 +95,93 @@
         }
         /// <summary>
         /// Records whose periode is null or empty are skipped entirely. Any error while a row is
-        /// built is logged and does not stop the caller.
+        /// built is logged and does not stop the caller. A row that fails before it can be clicked
+        /// is removed from its own list again; the other list is not affected.
         /// </summary>
         private void WriteData(GameObject content, GameObject prefab, HistoryData history)
         {
             if (!string.IsNullOrEmpty(history.periode))
             {
+                GameObject item = null;
+                bool isReady = false;
                 try
                 {
-                    GameObject item = GameObject.Instantiate(prefab, content.transform);
+                    HistoryDetail detail = new HistoryDetail(history);
+                    item = GameObject.Instantiate(prefab, content.transform);
                     item.SetActive(true);
-                    // The fields are mapped by Text order in the row prefab: 0 is game, 1 is
-                    // periode, 2 is type, 3 is amount and 4 is balance.
-                    item.GetComponentsInChildren<Text>()[0].text = history.game;
-                    item.GetComponentsInChildren<Text>()[1].text = history.periode;
-                    item.GetComponentsInChildren<Text>()[2].text = history.type;
-                    item.GetComponentsInChildren<Text>()[3].text = StringUtils.FormatBalanceStr(history.amount);
-                    item.GetComponentsInChildren<Text>()[4].text = StringUtils.FormatBalanceStr(history.balance);
-                    UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[3], 18);
-                    UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[4], 18);
-                    // The room id is stored in the object name so that HandleWinLoseClick can
-                    // parse it back when the row is clicked.
+                    Text[] texts = item.GetComponentsInChildren<Text>();
+                    FillTexts(texts, history);
+                    // The name only identifies the row in the hierarchy. A click does not read it.
                     item.transform.name = history.roomId.ToString();
+                    item.GetComponent<Button>().onClick.AddListener(delegate () {
+                        HandleWinLoseClick(detail);
+                    });
+                    // From here on the row is complete enough to stay, even if a later step fails.
+                    isReady = true;
                     // Expects the ScrollRect two levels above the content. A value of 1 scrolls
                     // the list to the top after every added row.
                     content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-                    item.GetComponent<Button>().onClick.AddListener(delegate () {
-                        HandleWinLoseClick(item.gameObject);
-                    });
-                    UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                    UIGame7Root.Instance.AddXiahuaxian(texts[TEXT_TYPE]);
                 }
                 catch(Exception e)
                 {
                     Debug.LogError("history write data error" + e.Message);
+                    if (item != null && !isReady)
+                    {
+                        GameObject.Destroy(item);
+                    }
                 }
             }
         }
         /// <summary>
-        /// Reads the values from children named text_periode and text_type. If the period text or
-        /// the object name does not parse as an int, no request is sent. Exceptions are logged.
+        /// Writes the visible fields of a row. The amount and the balance are fitted to their size.
         /// </summary>
-        private void HandleWinLoseClick(GameObject item)
+        private void FillTexts(Text[] texts, HistoryData history)
+        {
+            texts[TEXT_GAME].text = history.game;
+            texts[TEXT_PERIODE].text = history.periode;
+            texts[TEXT_TYPE].text = history.type;
+            texts[TEXT_AMOUNT].text = StringUtils.FormatBalanceStr(history.amount);
+            texts[TEXT_BALANCE].text = StringUtils.FormatBalanceStr(history.balance);
+            UIGame7Config.AutoFixTextSize(texts[TEXT_AMOUNT], 18);
+            UIGame7Config.AutoFixTextSize(texts[TEXT_BALANCE], 18);
+        }
+        /// <summary>
+        /// Requests the details of the record the row was written from. If its period or room id
+        /// is not an int, no request is sent. Exceptions are logged.
+        /// </summary>
+        private void HandleWinLoseClick(HistoryDetail detail)
         {
             try
             {
-                int periode = 0;
-                if (int.TryParse(item.transform.Find("text_periode").GetComponent<Text>().text, out periode))
+                if (detail.isValid)
                 {
-                    string type = item.transform.Find("text_type").GetComponent<Text>().text;
-                    int roomId = 0;
-                    if (int.TryParse(item.transform.name,out roomId))
-                    {
-                        UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
-                    }
+                    UIGame7Root.Instance.SendHistoryDetail(detail.periode, detail.type, detail.roomId);
                 }
             }
             catch(Exception e)
             {
                 Debug.LogError("win lose click error " + e.Message);
+            }
+        }
+        /// <summary>
+        /// The values a click on a row requests. They are copied when the row is written, so later
+        /// changes to the record or to the texts of the row do not alter the request.
+        /// </summary>
+        private class HistoryDetail
+        {
+            public readonly bool isValid;
+            public readonly int periode;
+            public readonly string type;
+            public readonly int roomId;
+
+            public HistoryDetail(HistoryData history)
+            {
+                bool hasPeriode = int.TryParse(history.periode, out periode);
+                bool hasRoomId = int.TryParse(history.roomId.ToString(), out roomId);
+                isValid = hasPeriode && hasRoomId;
+                // A record without a type is requested with an empty one, never with null.
+                type = history.type ?? string.Empty;
             }
         }
         private void Start()
